The bulk actions on the info list give misleading feedback and can leave the list half-updated. Delete stops at the first row that throws, keeps any rows already removed, and only says "删除失败！" without refreshing. If the last checked row fails, an earlier success is never reported. With nothing checked it does nothing at all. After a delete with the header box checked, the rows that move onto the page come back checked. Sorting saves whatever is typed in the sequence boxes, row by row. Both actions should check their input first, carry on past single failures, and say exactly what happened.

The delete handler walks every grid row, reads the record id from DataKeys, and for each checked row calls daoweb.Delete, then removes attachments if daoinfoattach.Exists says there are any. The only result it keeps is lint_Code, which each deletion overwrites. So the success alert depends on the last checked row and nothing else. The whole loop sits in one try block. If any Delete, Exists or DeleteIN_ID call throws, control jumps to the catch, the user sees "删除失败！", and PageDataGrid is never called. The rows deleted before the failure are already gone from the database, but they still show in the grid.

Take checked rows with ids 10, 11 and 12, where deleting 11 throws. Today 10 is deleted and 11 fails. Row 12 is never tried. The user sees a plain failure message while record 10 is still listed on the page. Take a second case: only 10 and 11 are checked, Delete(10) returns 1 and Delete(11) returns something else. lint_Code ends up not equal to 1, so no alert appears, even though one record was removed.

The attachment removal also runs whether or not Delete returned 1. A record whose own deletion failed can therefore lose its attachments and stay in the list without them. I want attachments removed only once the record itself has been deleted.

A third problem comes from how rebinding and the header checkbox interact. grdBusLine_ItemDataBound marks every bound row as selected while SelectAll.Checked is true. If the user ticks the header box and deletes, PageDataGrid rebinds with SelectAll still checked. Every row that moves onto the page comes back checked, and a second click on delete would remove records the user never looked at. Clearing SelectAll before the rebind after a delete fixes this. The comment in ItemDataBound needs a sentence about that so it stays accurate.

The fourth gap is the empty selection. With nothing checked, the handler quietly rebinds and shows nothing. A short prompt asking the user to select rows first is more useful. Returning early there skips a pointless reload.

For the delete rework I am putting one row's work into a small method. It deletes the record, removes attachments only when Delete returned 1, and turns any exception into a false result for that row alone. The loop then counts checked rows and successful deletions, and collects the ids that failed. After the loop it clears SelectAll, rebinds, and chooses one of three messages. When everything succeeded it reports success with the count. When nothing succeeded it reports failure. When only some rows succeeded it gives both counts and lists the failed ids. For the first example above, the new code deletes 10 and 12 and reports "部分删除成功：成功2条，失败1条（编号：11）。", and the rebuilt page no longer lists 10 or 12. I keep the outer try/catch with its original "删除失败！" text. Failures outside the per-row work, such as Convert.ToInt32 on a key or the rebind itself, still end the way they do now.

I considered keeping a single try block and adding only a counter. That would still abort at the first bad row, which is the main complaint. I also considered deleting attachments first so no orphan attachment rows could remain. But a failed record delete after that would leave a live record stripped of its files, which is worse. One edge case remains: the record is deleted and then the attachment call throws. That row is counted as failed even though it is gone from the list. Its id appears in the message, so the user at least knows which record to check. That seems better than hiding the problem.

The sort handler pairs DataKeys[i] with the txtSequence box in column 6 of Items[i] and calls daoweb.UpdateOrder for each row immediately. Nothing checks the text. Suppose row 3 holds "abc" or is empty. Rows 1 and 2 are saved, then UpdateOrder receives "abc", which probably fails in the data layer with an unhandled exception. The order ends up half-applied. A full-width "５" typed through a Chinese input method falls into the same trap.

The new sort handler runs in two passes. The first reads every key and every trimmed box value and records the 1-based row numbers whose value is not a valid sequence. If any row is bad, it shows one message naming those rows, for example "排序号必须为整数，请检查第3行！". It then returns without saving anything and without rebinding. Because the grid is not rebound, the posted text boxes keep what the user typed, so they only need to fix the named rows. Only when every row is valid does the second pass call UpdateOrder, one row at a time. It counts rows whose update throws instead of letting the first one abort the rest. It then rebinds as before and either confirms the save or reports how many rows failed.

For validation I am writing a small check by hand rather than using a parse helper. It accepts an optional leading minus and then one to nine characters from '0' to '9'. Nine digits always fit in an int. The explicit character range rejects full-width digits, which char.IsDigit would accept and the database probably would not. I allow a minus sign because nothing in this code says sequence numbers must be non-negative, and I don't want to reject values that work today. A missing txtSequence control counts as an empty value, so that row is reported rather than causing a null dereference on order.Text.

Several messages now carry numbers and ids. I am adding one helper that writes the same script-alert markup the handlers already use, escaping backslashes and single quotes so the JavaScript string literal stays valid. A second tiny helper joins items with "、" for the id and row lists. The join helper and both handlers need StringBuilder, so System.Text has to be imported. The file header describes what delete and sort do, so it gets updated to mention per-row reporting and up-front validation.

Callers outside the page are unaffected. The public members daoweb and PageDataGrid keep their names and signatures. Every new method is private. The client-side del() confirmation on SubjectDelete is untouched.

A test should check several cases. A mix of successful and failing rows should delete every row that can be deleted, rebind, and report the failed ids. A row whose Delete returns something other than 1 must keep its attachments. After a delete, SelectAll must be unchecked, so the rebound rows are not pre-selected. With nothing checked, only the prompt should appear. For sorting, one invalid box ("abc", "", "５", or a ten-digit number) must prevent every UpdateOrder call. Values like "7", "-3" and " 12 " should all be accepted, with " 12 " saved as "12".

@@ -3,11 +3,14 @@
  * single refresh path: it scopes daoweb to Session["orgDn"], loads one page via TPager1, shows Msg
  * when nothing comes back and sets the pager's record count. It is called on first load and after
  * paging, deleting and reordering. Each row gets an edit icon linking to EditInfo.aspx and a
- * selection checkbox that SelectAll drives. Delete removes checked records and their attachments,
- * and the sort button saves each row's sequence box.
+ * selection checkbox that SelectAll drives. Delete removes checked records one by one, drops a
+ * record's attachments only once the record itself is gone, and reports how many succeeded and
+ * which ids failed. The sort button validates every row's sequence box first and saves nothing
+ * while any of them is not an integer.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI.WebControls;
@@ -106,36 +109,66 @@
 
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			int lint_Code = 0;
+			int selectedCount = 0;
+			int deletedCount = 0;
+			StringBuilder failedIds = new StringBuilder();
 			try
 			{
 				foreach(DataGridItem itemx in grdBusLine.Items)
 				{
-					System.Web.UI.HtmlControls.HtmlInputCheckBox IsSelected = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
+					System.Web.UI.HtmlControls.HtmlInputCheckBox IsSelected = (System.Web.UI.HtmlControls.HtmlInputCheckBox)itemx.FindControl("IsSelected");
+					if(IsSelected == null || !IsSelected.Checked)
+						continue;
+					selectedCount++;
 					// The grid's DataKeys are indexed by item position, so ItemIndex maps each row
 					// to its record id.
 					int in_id = System.Convert.ToInt32(grdBusLine.DataKeys[itemx.ItemIndex]);
-					IsSelected = (System.Web.UI.HtmlControls.HtmlInputCheckBox)itemx.FindControl("IsSelected");
-					if(IsSelected.Checked)
-					{
-						// lint_Code keeps only the last deletion's result, so the success alert
-						// depends on the final checked row. With nothing checked it stays 0 and no
-						// alert appears.
-						lint_Code = daoweb.Delete(in_id);
-						//首先判断这条记录是否有附件
-						if(daoinfoattach.Exists(in_id)!=0)
-							daoinfoattach.DeleteIN_ID(in_id);
-					}
-				}
-				// Rebinding before the alert makes the list reflect the deletions. Any exception
-				// inside the loop skips this step and shows the failure alert instead.
+					// Each row is deleted on its own, so one failure no longer stops the rows
+					// after it from being processed.
+					if(DeleteInfoWithAttach(in_id))
+						deletedCount++;
+					else
+						AppendItem(failedIds, in_id.ToString());
+				}
+				if(selectedCount == 0)
+				{
+					ShowAlert("请先选择要删除的记录！");
+					return;
+				}
+				// Clearing the header checkbox keeps the rows that move onto this page after the
+				// deletion from being bound as checked and removed by a second click.
+				SelectAll.Checked = false;
+				// Rebinding before the alert makes the list reflect every deletion that succeeded.
 				PageDataGrid();
-				if(lint_Code == 1)
-					Response.Write("<script language=javascript>alert('删除成功！');</script>");
+				if(failedIds.Length == 0)
+					ShowAlert("删除成功！共删除" + deletedCount.ToString() + "条记录。");
+				else if(deletedCount == 0)
+					ShowAlert("删除失败！（编号：" + failedIds.ToString() + "）");
+				else
+					ShowAlert("部分删除成功：成功" + deletedCount.ToString() + "条，失败" + (selectedCount - deletedCount).ToString() + "条（编号：" + failedIds.ToString() + "）。");
 			}
 			catch(Exception)
 			{
 				Response.Write("<script language=javascript>alert('删除失败！');</script>");
+			}
+		}
+
+		// Deletes one record and, only when that succeeded, its attachments. Any exception is
+		// treated as a failure of this row alone.
+		private bool DeleteInfoWithAttach(int in_id)
+		{
+			try
+			{
+				if(daoweb.Delete(in_id) != 1)
+					return false;
+				//首先判断这条记录是否有附件
+				if(daoinfoattach.Exists(in_id)!=0)
+					daoinfoattach.DeleteIN_ID(in_id);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
 			}
 		}
 		public void PageDataGrid()
@@ -178,7 +211,8 @@
 				EditButton.Attributes["style"]="cursor:hand";
 				EditButton.Attributes["onclick"]="javascript:window.location='EditInfo.aspx?str="+in_id.ToString()+"&tm_id=&ti_id=&opp='"; 
 				// Rows bound while SelectAll is checked, such as after paging, start out checked
-				// as well.
+				// as well. A delete clears SelectAll before it rebinds, so rows shown after a
+				// deletion start out unchecked.
 				if(SelectAll.Checked)
 				{
 					System.Web.UI.HtmlControls.HtmlInputCheckBox IsSelected = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
@@ -190,22 +224,83 @@
 
 		private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			for( int i = 0; i < grdBusLine.Items.Count; i++ )
-			{
-				string SubjectID = grdBusLine.DataKeys[i].ToString();
+			int count = grdBusLine.Items.Count;
+			string[] subjectIds = new string[count];
+			string[] sequences = new string[count];
+			StringBuilder invalidRows = new StringBuilder();
+			for( int i = 0; i < count; i++ )
+			{
 				// DataKeys[i] and Items[i] share the same index, so each key pairs with the
 				// sequence box in column 6 of its own row.
+				subjectIds[i] = grdBusLine.DataKeys[i].ToString();
 				TextBox order=this.grdBusLine.Items[i].Cells[6].FindControl("txtSequence") as TextBox;
-				daoweb.UpdateOrder(SubjectID,order.Text);
+				sequences[i] = order == null ? "" : order.Text.Trim();
+				if(!IsValidSequence(sequences[i]))
+					AppendItem(invalidRows, (i + 1).ToString());
+			}
+			// Nothing is saved while any box is invalid, and the grid is not rebound, so the
+			// values the user typed stay on the page to be corrected.
+			if(invalidRows.Length > 0)
+			{
+				ShowAlert("排序号必须为整数，请检查第" + invalidRows.ToString() + "行！");
+				return;
+			}
+			int failedCount = 0;
+			for( int i = 0; i < count; i++ )
+			{
+				try
+				{
+					daoweb.UpdateOrder(subjectIds[i], sequences[i]);
+				}
+				catch(Exception)
+				{
+					failedCount++;
+				}
 			}
 			// Rebinding afterwards reloads the current page from daoweb once all sequence values
-			// are saved.
+			// have been written.
 			PageDataGrid();
+			if(failedCount == 0)
+				ShowAlert("排序保存成功！");
+			else
+				ShowAlert("排序保存失败" + failedCount.ToString() + "条，请重试！");
+		}
+
+		// Accepts an optional leading minus sign followed by one to nine ASCII digits, which
+		// always fits in an int. Full-width digits are rejected.
+		private bool IsValidSequence(string value)
+		{
+			if(value == null)
+				return false;
+			int start = value.StartsWith("-") ? 1 : 0;
+			int digits = value.Length - start;
+			if(digits < 1 || digits > 9)
+				return false;
+			for(int i = start; i < value.Length; i++)
+			{
+				if(value[i] < '0' || value[i] > '9')
+					return false;
+			}
+			return true;
 		}
 
 		private void butAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			Response.Redirect("AddInfo.aspx");
+		}
+
+		// Writes a client-side alert, escaping the message so it stays a valid script string.
+		private void ShowAlert(string message)
+		{
+			string text = message.Replace("\\", "\\\\").Replace("'", "\\'");
+			Response.Write("<script language=javascript>alert('" + text + "');</script>");
+		}
+
+		private void AppendItem(StringBuilder list, string item)
+		{
+			if(list.Length > 0)
+				list.Append("、");
+			list.Append(item);
 		}
 	}
 }
